Shapes drawn through these GDI wrappers (ellipse, polygon, rectangle, round rectangle) always come out in whatever pen and brush the device context happens to hold. FillRect needs a raw brush handle that the caller has to create and free. Callers should be able to say directly which outline colour and which fill colour a shape gets, leave either one out, and fill a rectangle with a plain colour. Round rectangles need this for Graphics callers too. Afterwards the device context must be as it was before, even when drawing fails. Existing calls must keep behaving as they do now.

The shape wrappers hand coordinates to GDI and nothing else. Ellipse ends in MustEqual(Ellipse(GetHandleOrZero(hDC), left, top, right, bottom), true), and Rectangle, Polygon and RoundRect follow the same pattern with their own geometry. GDI strokes such a shape with the pen currently selected in the device context and fills it with the selected brush, so the colours are decided somewhere other than in the call that draws the shape.

FillRect is a little different, because it takes its brush as an argument, but that argument is a raw hBrush value. A caller who wants a plain coloured rectangle has to own a brush object, pass its handle and release it later. I know of a caller in the program that does this, unwrapping a brush with DangerousGetHandle just to make the call. That is a lot of ceremony for one colour.

A concrete case shows the gap. Rectangle(hDC, 10, 10, 50, 30) on a context in its default state gives a black outline and a white interior, because those are the GDI defaults. If I want a red frame with nothing inside, no argument expresses it. I have to create a pen, find a hollow brush, select both, draw, select the old ones back and delete the pen, and every caller has to get that order right.

So I want overloads that take an outline colour and a fill colour after the geometry. With them, Rectangle(hDC, 10, 10, 50, 30, Color.Red, Color.Empty) says exactly what I mean. Color.Empty is a natural mark for "leave this part out": it is what an unset Color already is, and it cannot be confused with black, whose IsEmpty is false. Two booleans next to the two colours would only permit contradictory combinations.

For the colours I choose the stock DC pen and DC brush over CreatePen and CreateSolidBrush. Stock objects are never deleted, so no GDI object can leak and there is no cleanup order to respect. SetDCPenColor and SetDCBrushColor change the colour these objects draw with. For the omitted part there are the stock null pen and null brush. The cost is that the outline is always one unit wide and solid, which fits wrappers that have no notion of pen width anyway.

State has to be put back. I could remember the old pen, the old brush and both old colours and restore them one at a time, but then each step that can fail needs its own unwinding. SaveDC followed by RestoreDC with the returned level covers all of it in a single finally block, whichever step fails. If selecting the brush fails after the pen was selected, the pen still goes back.

In the red frame example, the new path saves the context, selects stock object 19 for the pen because Color.Red is not empty, and selects stock object 5 for the brush because the fill is empty. It sets only the pen colour, calls the existing Rectangle wrapper and restores. A following plain Rectangle call on the same context sees its old black pen and white brush again.

I pass the drawing itself as an Action that calls the existing wrapper instead of the native function. That way the coloured overloads go through the same MustEqual checks as the plain ones and there is only one place per shape that talks to GDI. The price is a small closure per call, which is insignificant beside several GDI calls. The shared helper rejects a null or invalid handle itself, since it touches the context before the shape wrapper gets its turn.

RoundRect deserves all three forms. It is the one that already accepts a Graphics, and a caller on that route never holds the device context that gets drawn on, so it has no way to select a pen beforehand. The Graphics form opens the context in a using block and forwards to the SafeHandle form with a single diameter, which in turn forwards to the one with separate corner width and height. The comment claiming that both other overloads end in the six-integer method would become wrong, so its wording has to cover every overload.

FillRect with a colour uses the same helper, with no outline and the stock DC brush handed to the existing FillRect. Here an empty colour makes no sense, because filling is all the call does. Without a check, the DC brush would be used in whatever colour it last had, which is a confusing result. I prefer an ArgumentException on the color argument over silently painting nothing.

Two GDI details belong in the comments. With a null pen, Rectangle comes out one pixel smaller in width and height, so a borderless box of 10, 10, 50, 30 does not cover the same pixels as an outlined one. Also, GDI pens and brushes are opaque, so alpha is not blended. The COLORREF cast probably drops the alpha byte, which means Color.Transparent is not the same as Color.Empty here and would paint a solid colour.

I do not check the result of RestoreDC. It runs in a finally block, and throwing from there would replace the exception that explains why drawing failed. SaveDC is checked before the try block, so by then there is a valid level to return to. The remaining calls, meaning the stock object lookup, the selection and the colour setters, all go through MustNotEqual with their documented failure value.

Existing callers are unaffected at the call site. The new signatures differ from the old ones by trailing Color parameters, and no Color converts to the nint that FillRect takes, so overload resolution still picks the same methods. The native entry points get names of their own through EntryPoint, much as GetWindowDC_ probably does, because other parts of this partial class may already declare SelectObject or SaveDC and an identical signature would not compile.

A test can draw on a memory bitmap. It should check that a red outline with an empty fill leaves the centre pixel untouched, that an empty outline with a blue fill colours the centre, and that FillRect with a colour covers the whole rectangle. It should also draw a plain Rectangle before and after a coloured one and find the same pixels, and read the DC pen colour before and after, since restoring that colour relies on SaveDC covering it. Finally, a null or invalid handle should still produce the argument exception, naming hDC.

@@ -7,6 +7,10 @@
  * FormatMessage for the system text of a code and trims the tail; GetLastErrorMessage feeds it the
  * thread's last Win32 error. CallWindowProc and DefWindowProc copy a Message's fields into the
  * native call and write its result back into the same Message.
+ *
+ * The shape wrappers and FillRect also have overloads that take colours. These run through
+ * DrawWithColors, which selects stock pens and brushes for the one call and then puts the device
+ * context back as it was.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,6 +40,15 @@
             MustEqual(Ellipse(GetHandleOrZero(hDC), left, top, right, bottom), true);
         }
 
+        /// <summary>
+        /// Draws the ellipse in the given colours instead of the pen and brush selected in the
+        /// device context. Color.Empty leaves out the outline or the fill.
+        /// </summary>
+        public static void Ellipse(SafeHandle hDC, int left, int top, int right, int bottom, Color outline, Color fill)
+        {
+            DrawWithColors(hDC, outline, fill, () => Ellipse(hDC, left, top, right, bottom));
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern bool Polygon(nint hdc, POINT[] points, int count);
 
@@ -50,6 +63,15 @@
             MustEqual(Polygon(GetHandleOrZero(hDC), pts, pts.Length), true);
         }
 
+        /// <summary>
+        /// Draws the polygon in the given colours instead of the pen and brush selected in the
+        /// device context. Color.Empty leaves out the outline or the fill.
+        /// </summary>
+        public static void Polygon(SafeHandle hDC, Point[] points, Color outline, Color fill)
+        {
+            DrawWithColors(hDC, outline, fill, () => Polygon(hDC, points));
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern bool Rectangle(nint hdc, int left, int top, int right, int bottom);
 
@@ -59,6 +81,16 @@
             if (hDC.IsInvalid) throw new ArgumentException("Handle is invalid", "hDC");
 
             MustEqual(Rectangle(GetHandleOrZero(hDC), left, top, right, bottom), true);
+        }
+
+        /// <summary>
+        /// Draws the rectangle in the given colours instead of the pen and brush selected in the
+        /// device context. Color.Empty leaves out the outline or the fill; without an outline GDI
+        /// makes the rectangle one pixel smaller in width and height.
+        /// </summary>
+        public static void Rectangle(SafeHandle hDC, int left, int top, int right, int bottom, Color outline, Color fill)
+        {
+            DrawWithColors(hDC, outline, fill, () => Rectangle(hDC, left, top, right, bottom));
         }
 
         public static void RoundRect(Graphics graphics, int left, int top, int right, int bottom, int cornerDiameter)
@@ -80,7 +112,7 @@
         private static extern bool RoundRect(nint hdc, int left, int top, int right, int bottom, int cornerWidth, int cornerHeight);
 
         /// <summary>
-        /// Both other RoundRect overloads end here.
+        /// All other RoundRect overloads end here, with or without colours.
         /// </summary>
         public static void RoundRect(SafeHandle hDC, int left, int top, int right, int bottom, int cornerWidth, int cornerHeight)
         {
@@ -88,6 +120,26 @@
             if (hDC.IsInvalid) throw new ArgumentException("Handle is invalid", "hDC");
 
             MustEqual(RoundRect(GetHandleOrZero(hDC), left, top, right, bottom, cornerWidth, cornerHeight), true);
+        }
+
+        public static void RoundRect(Graphics graphics, int left, int top, int right, int bottom, int cornerDiameter, Color outline, Color fill)
+        {
+            using (var hDC = GetDC(graphics))
+                RoundRect(hDC, left, top, right, bottom, cornerDiameter, outline, fill);
+        }
+
+        public static void RoundRect(SafeHandle hDC, int left, int top, int right, int bottom, int cornerDiameter, Color outline, Color fill)
+        {
+            RoundRect(hDC, left, top, right, bottom, cornerDiameter, cornerDiameter, outline, fill);
+        }
+
+        /// <summary>
+        /// Draws the round rectangle in the given colours instead of the pen and brush selected in
+        /// the device context. Color.Empty leaves out the outline or the fill.
+        /// </summary>
+        public static void RoundRect(SafeHandle hDC, int left, int top, int right, int bottom, int cornerWidth, int cornerHeight, Color outline, Color fill)
+        {
+            DrawWithColors(hDC, outline, fill, () => RoundRect(hDC, left, top, right, bottom, cornerWidth, cornerHeight));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("User32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="MessageBeep")]
@@ -211,6 +263,17 @@
             MustNotEqual(FillRect(GetHandleOrZero(hDC), ref r, hBrush), (int)0);
         }
 
+        /// <summary>
+        /// Fills the rectangle with a plain colour, so the caller needs no brush of its own.
+        /// </summary>
+        public static void FillRect(SafeHandle hDC, Rectangle rectangle, Color color)
+        {
+            // An empty colour would leave the DC brush in whatever colour it last had.
+            if (color.IsEmpty) throw new ArgumentException("Color is empty", "color");
+
+            DrawWithColors(hDC, Color.Empty, color, () => FillRect(hDC, rectangle, GetDcStockObject(StockDcBrush)));
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern COLORREF GetBkColor(nint hDC);
 
@@ -273,6 +336,71 @@
             return result;
         }
 
+        // Stock object indexes for GetStockObject. The DC pen and DC brush draw in the colour set
+        // by SetDCPenColor and SetDCBrushColor; the null pen and null brush draw nothing.
+        private const int StockNullBrush = 5;
+        private const int StockNullPen = 8;
+        private const int StockDcBrush = 18;
+        private const int StockDcPen = 19;
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="GetStockObject")]
+        private static extern nint GetDcStockObject(int index);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="SelectObject")]
+        private static extern nint SelectDcObject(nint hDC, nint hObject);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="SetDCPenColor")]
+        private static extern COLORREF SetDcPenColor(nint hDC, COLORREF color);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="SetDCBrushColor")]
+        private static extern COLORREF SetDcBrushColor(nint hDC, COLORREF color);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="SaveDC")]
+        private static extern int SaveDcState(nint hDC);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, EntryPoint="RestoreDC")]
+        private static extern bool RestoreDcState(nint hDC, int state);
+
+        /// <summary>
+        /// Runs draw with a pen and brush of the given colours selected, then restores the device
+        /// context. Color.Empty selects the null pen or null brush. GDI pens and brushes are
+        /// opaque, so alpha is not blended.
+        /// </summary>
+        private static void DrawWithColors(SafeHandle hDC, Color outline, Color fill, Action draw)
+        {
+            if (hDC == null) throw new ArgumentNullException("hDC");
+            if (hDC.IsInvalid) throw new ArgumentException("Handle is invalid", "hDC");
+
+            nint dc = GetHandleOrZero(hDC);
+            int state = SaveDcState(dc);
+            MustNotEqual(state, (int)0);
+            try
+            {
+                SelectStockObject(dc, outline.IsEmpty ? StockNullPen : StockDcPen);
+                SelectStockObject(dc, fill.IsEmpty ? StockNullBrush : StockDcBrush);
+
+                if (!outline.IsEmpty)
+                    MustNotEqual(SetDcPenColor(dc, (COLORREF)outline), COLORREF.Invalid);
+                if (!fill.IsEmpty)
+                    MustNotEqual(SetDcBrushColor(dc, (COLORREF)fill), COLORREF.Invalid);
+
+                draw();
+            }
+            finally
+            {
+                // The result is not checked, because throwing here would hide the exception that
+                // tells why drawing failed.
+                RestoreDcState(dc, state);
+            }
+        }
+
+        private static void SelectStockObject(nint dc, int index)
+        {
+            // Stock objects are never deleted, so there is nothing to free after the selection.
+            nint stock = MustNotEqual(GetDcStockObject(index), (nint)IntPtr.Zero);
+            MustNotEqual(SelectDcObject(dc, stock), (nint)IntPtr.Zero);
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Gdi32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern COLORREF SetBkColor(nint hDC, COLORREF color);
 
